The chart report answers "是否设置" questions for the first slice angle and the pie explosion, but not for wrapping. When Define1 asks "是否设置环绕方式", the keyword is ignored and the method returns an empty answer. A check such as "did the student change the chart's wrapping" therefore has nothing to compare against.

Flag mode should also report a True/False wrapping flag. True should mean the chart no longer sits inline in the text, which is Word's default. The value-mode wrapping text must stay exactly as it is today.

Today GetChartCustomProperties has two branches chosen by whether Define1 contains "是否设置". The flag branch checks only "第一扇区起始角度" and "饼图分离程度". A comment there states plainly that the wrap type is not checked in this branch. The value branch does handle "环绕方式". It appends "嵌入型" when the chart's Parent is an InlineShape, and the WrapFormat.Type enum name when the Parent is a Shape. So a Define1 of "是否设置环绕方式" matches no keyword in the flag branch, resultValue stays "", and the caller gets an empty string. That caller assigns the result to kaInfo.KsAnswerTxt, so the answer text is blank rather than True or False.

The missing piece is a definition of "set" for wrapping. The other flags use "greater than zero" against a neutral default. For wrapping, the neutral state is a chart inserted inline, because that is how Word places a new chart. A chart the user has deliberately rewrapped becomes a floating Shape with a WrapFormat. So I define the flag as True when the Parent is a Shape whose WrapFormat.Type is anything other than wdWrapInline, and False otherwise. An InlineShape parent gives False. So does a Parent that is neither kind, which the value branch already treats as an empty label.

I also treat a Shape whose wrap type is still wdWrapInline as not set. Such a shape is effectively in the default layout. Counting it as set would make the flag disagree with what the user sees on the page.

Both branches now need to look at chartObj.Parent. The value branch's inline/floating detection is about a dozen lines of if/else-if type tests. Copying that into the flag branch, or growing a second copy next to it, would leave two places to keep in step. I move the existing label logic into a private GetChartWrapType method that returns exactly the string the value branch builds now. I add a small IsChartWrapSet method beside it that answers the flag question.

I considered having the flag branch call GetChartWrapType and compare the returned text against "嵌入型" and the enum name. That would tie the flag to display strings. Testing the Shape's WrapFormat.Type directly against WdWrapType.wdWrapInline is clearer and does not break if the labels change later. That enum comes from the same Microsoft.Office.Interop.Word namespace the file already imports, so no new import is needed.

The moved label method drops the unused inlineShape local that the value branch declares and never reads. It keeps the same order of tests and the same results: "嵌入型" for an InlineShape parent, shape.WrapFormat.Type.ToString() for a Shape parent, and "" otherwise. The value branch keeps the same format string "环绕方式:{0}|". So value-mode output is unchanged for every chart.

The new flag block appends with +=, after the explosion flag, using the same "label:True|" shape as the other flags. A Define1 naming several items therefore produces them in the order angle, explosion, wrapping. The trailing '|' is still stripped by the final Trim. Errors behave as before. Any COM failure while reading Parent or WrapFormat inside either helper propagates into the existing catch. That catch still replaces the whole report with "未设置" followed by Define1, because the helpers have no try blocks of their own.

Two comments need mending. The flag-branch comment that says the wrap type is not checked becomes false. The file header also describes flag mode as covering only the angle and explosion. I update both to describe wrapping and what "set" means for it. The inline/floating comment moves along with the label code into its new method.

Take Define1 = "是否设置环绕方式" on a chart wrapped square. Under the present lines, the flag branch matches neither of its keywords and the method returns "". Under the new lines, the Parent is a Shape with type wdWrapSquare, which is not wdWrapInline, so the method returns "环绕方式:True". For the same Define1 on a freshly inserted inline chart, the present lines return "" and the new lines return "环绕方式:False".

Take Define1 = "环绕方式" on that square-wrapped chart. Both now and after the change, the value branch returns "环绕方式:wdWrapSquare". On the inline chart it returns "环绕方式:嵌入型" in both cases.

A test should pin down several cases. The flag result should be True for a floating chart with a non-inline wrap. It should be False for an inline chart and for a Shape still set to wdWrapInline. Value-mode strings should match the present ones exactly. A combined Define1 such as "是否设置饼图分离程度环绕方式" should give "饼图分离程度:…|环绕方式:…" with the trailing separator trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe-separated "label:value" report of a Word chart's pie settings and wrapping, driven
  * by keywords found in Define1. When Define1 contains "是否设置", only True/False flags are reported,
- * for the first slice angle and pie explosion. Otherwise it reports the raw angle, the series
+ * for the first slice angle, pie explosion and wrapping (set meaning the chart floats with a wrap
+ * other than inline). Otherwise it reports the raw angle, the series
  * explosion and the wrap type. Any COM failure replaces the whole report with a single "not set"
  * message.
  */
@@ -20,8 +21,8 @@
             string resultValue = "";
             try
             {
-                // Flag mode answers whether a setting is present rather than its value; the wrap
-                // type is not checked in this branch.
+                // Flag mode answers whether a setting is present rather than its value; wrapping
+                // counts as set only when the chart has been moved off Word's default inline layout.
                 if (this.Define1.Contains("是否设置"))
                 {
                     if (this.Define1.Contains("第一扇区起始角度"))
@@ -55,6 +56,13 @@
                         }
                         resultValue += string.Format("饼图分离程度:{0}|", value.ToString());
                     }
+
+                    if (this.Define1.Contains("环绕方式"))
+                    {
+                        // Word inserts charts inline by default, so only a floating chart whose
+                        // wrap is something other than inline counts as set.
+                        resultValue += string.Format("环绕方式:{0}|", IsChartWrapSet(chartObj).ToString());
+                    }
                 }
                 else
                 {
@@ -70,20 +78,7 @@
 
                     if (this.Define1.Contains("环绕方式"))
                     {
-                        string wrapType = "";
-                        // An inline chart gets a fixed label, while a floating Shape reports its
-                        // WrapFormat.Type enum name.
-                        if (chartObj.Parent is InlineShape)
-                        {
-                            Microsoft.Office.Interop.Word.InlineShape inlineShape = chartObj.Parent as Microsoft.Office.Interop.Word.InlineShape;
-                            wrapType = "嵌入型";
-                        }
-                        else if (chartObj.Parent is Shape)
-                        {
-                            Microsoft.Office.Interop.Word.Shape shape = chartObj.Parent as Microsoft.Office.Interop.Word.Shape;
-                            wrapType = shape.WrapFormat.Type.ToString();
-                        }
-                        resultValue += string.Format("环绕方式:{0}|", wrapType);
+                        resultValue += string.Format("环绕方式:{0}|", GetChartWrapType(chartObj));
                     }
                 }
             }
@@ -95,5 +90,34 @@
             // Removes the trailing separator left by the last appended item.
             return resultValue.Trim('|');
         }
+
+        private string GetChartWrapType(Microsoft.Office.Interop.Word.Chart chartObj)
+        {
+            string wrapType = "";
+            // An inline chart gets a fixed label, while a floating Shape reports its
+            // WrapFormat.Type enum name.
+            if (chartObj.Parent is InlineShape)
+            {
+                wrapType = "嵌入型";
+            }
+            else if (chartObj.Parent is Shape)
+            {
+                Microsoft.Office.Interop.Word.Shape shape = chartObj.Parent as Microsoft.Office.Interop.Word.Shape;
+                wrapType = shape.WrapFormat.Type.ToString();
+            }
+            return wrapType;
+        }
+
+        private bool IsChartWrapSet(Microsoft.Office.Interop.Word.Chart chartObj)
+        {
+            // An inline chart, a parent of any other kind, or a floating Shape that still wraps
+            // inline is treated as left at Word's default.
+            if (chartObj.Parent is Shape)
+            {
+                Microsoft.Office.Interop.Word.Shape shape = chartObj.Parent as Microsoft.Office.Interop.Word.Shape;
+                return shape.WrapFormat.Type != Microsoft.Office.Interop.Word.WdWrapType.wdWrapInline;
+            }
+            return false;
+        }
     }
 }
